While a temple dungeon loads, the whole node map for both paths is built in a single frame. The loading gauge stands still through that work and then jumps to 0.7. Players should see the gauge move steadily while the nodes are built, with the work spread over a few frames. The finished map, its numbering and links must be exactly as they are today.

Node building is one plain call in the middle of the loading enumerator. It runs straight after the UI is initialised, and the dice list and the event setup follow without a pause before the gauge is set to 0.7. Inside that call, two paths of kPathNodeCount nodes, 48 in all, are created, given their sprite link and put in the node table. Nothing in it hands a frame back or touches the gauge, so the bar cannot move until all of it is finished.

The loader is already an enumerator that sets the gauge and yields, so I want the node builder to work the same way instead of being a single block. The tempting short form is to yield the inner enumerator and let the runner descend into it. That only works if whatever drives the loader supports nested enumerators, and a runner that merely calls MoveNext would skip the node map altogether. Stepping it with a MoveNext loop inside the loader works under either kind of runner. Moving the two paths into separate loading stages would be another way, but the numbering counter runs through the builder and the second path looks up its linked partners in the first, so keeping one method with its locals alive across pauses is simpler.

I pause after every twelve nodes, which is half a path, and place the gauge between the two values the loader passes in, 0.3 and 0.6. Today, finishing node 11 of path 0 changes nothing visible. With the pauses, twelve of 48 nodes are built at that point, so the gauge goes to 0.375 and a frame passes. Node 12 makes thirteen and runs on without a stop. The later stops give 0.45 and 0.525, and node 23 of path 1 gives 0.6, still below the 0.7 that follows. I count from the path and node numbers and not from the size of the node table, so the progress depends only on the loop itself.

The pause has to come after the linked node id is added, so that no node is left with half its ids when a frame goes by. What does become possible is a frame in which the UI exists but only some nodes do, and in which a path 0 node names a partner that is not built yet. The loading screen probably keeps anything from using the map at that time, but it still has to be checked that no per-frame code walks the node table before loading ends. The dice list and the event setup still wait for the full map, because the loop runs the builder to its end first.

Loading takes four more frames than before. DungeonStage creates this class with no arguments and that stays valid, and the temple tests wait for the dungeon object to be of this type, which the extra frames should not disturb. A test should pin down that the gauge never goes backwards, that it passes through the four values above, and that after loading both paths have all their nodes, with linked pairs sharing one daily id as they do now.

@@ -52,7 +52,13 @@
 		// The UI comes first: the second path's nodes take their alpha from it.
 		_dungeonUi = new DungeonTempleUi();
 		_dungeonUi.Init();
-		InitNodeMap(startNode);
+		// The map object left the gauge at 0.3; the nodes take it on to 0.6. The enumerator is stepped
+		// here, so it does not matter whether the loading window can run a nested one.
+		IEnumerator nodeMapLoad = InitNodeMap(startNode, 0.3f, 0.6f);
+		while (nodeMapLoad.MoveNext())
+		{
+			yield return nodeMapLoad.Current;
+		}
 		Util.GetMarkerDiceList(startNode.SelectSingleNode("./dice").InnerText, _diceNoList);
 		InitEvent(startNode);
 		Pj1._loadingWindow.SetGauge(0.7f);
@@ -75,8 +81,15 @@
 		Pj1._loadingWindow.SetGauge(1f);
 	}
 
-	private void InitNodeMap(XmlNode startNode)
-	{
+	/// <summary>
+	/// Builds the nodes of both paths over several frames, moving the loading gauge from gaugeFrom
+	/// to gaugeTo on the way. The map is complete only once the enumerator has run to its end.
+	/// </summary>
+	private IEnumerator InitNodeMap(XmlNode startNode, float gaugeFrom, float gaugeTo)
+	{
+		const int kNodesPerFrame = kPathNodeCount / 2;
+		const int kTotalNodeCount = kPathNodeCount * 2;
+
 		// Path 0 numbers its nodes 1..24 for the server; a path 1 node linked to path 0 shares its
 		// partner's number and the others go on from 25.
 		int nextDailyId = kPathNodeCount + 1;
@@ -120,6 +133,14 @@
 				if (links[nodeNo] != -1)
 				{
 					node._myNodeIdList.Add(new DgNode.NodeId(1 - pathId, links[nodeNo]));
+				}
+
+				// Pause only here, where the node has all its ids.
+				int builtCount = pathId * kPathNodeCount + nodeNo + 1;
+				if (builtCount % kNodesPerFrame == 0)
+				{
+					Pj1._loadingWindow.SetGauge(gaugeFrom + (gaugeTo - gaugeFrom) * builtCount / kTotalNodeCount);
+					yield return null;
 				}
 			}
 		}
